Scanning a barcode on the new-object form always replaces the name field. If the user has already typed a name and then scans a label, for example a serial number, the typed name is silently lost and has to be typed again. The scan should only fill the name when it is empty or still holds an earlier scan, so a wrong scan can be corrected by scanning again. When the user typed the name by hand, it should be kept and the scanned code should go into the description, without repeating a code that is already there.

Today `CodeScanTapped` awaits `scanner.Scan(options)`, ignores a null result, and then, on the main thread, writes `result.Text` into `NameEntry.Text` whenever it is not blank or whitespace. Nothing looks at what the entry held before. The user can open the page, type a name, and then tap the scan image to capture the code printed on the item. That flow wipes out the typed name. The class even declares a `ScannedText` field that nothing uses, so the page has a natural place to remember what a scan wrote.

Two examples show the difference. With an empty name and a scan of "3760123456789", the name becomes "3760123456789" under both the present and the new lines. With "Montre" typed in the name, an empty description and a scan of "ABC123", the present code leaves the name as "ABC123" and "Montre" is gone. Under the new lines the name stays "Montre" and the description becomes "ABC123". A third case is a rescan after a bad read: the name holds "ABC123" from a scan and the user scans "ABC124". The name becomes "ABC124" under both versions, because under the new lines the name still equals `ScannedText`.

I tell the two origins of the name apart with `ScannedText`. It records the text that a scan last put into the name. If the name is empty or still equals that value, the user has not claimed it, and a new scan may replace it. Any other content counts as typed by hand. I set `ScannedText` only on the branch that writes the name, so the field keeps the simple meaning of "what the scan put in the name".

The code itself suggests some alternatives, and I reject them. I could ask the user with a confirmation dialog, since `UserDialogs` is already in use. But the page has no localized text for such a question, and every message here comes from `Loc`, so I would have to invent strings in another file. I could also refuse the scan when a name exists. That would throw the captured code away, which is the same loss in the other direction. Sending the code to the description keeps both pieces of information, and the user can still move it by hand.

In the description branch there are two cases. An empty description simply receives the code. A non-empty one gets the code appended after `Environment.NewLine`, but only if it does not already contain that code, so scanning the same label twice does not repeat it. A blank or whitespace-only scan still changes nothing, as the old comment promised. That check moves to the top of the new helper. The null-result check stays where it is in `CodeScanTapped`.

The logic goes into a private method, `ApplyScannedText`, and the `BeginInvokeOnMainThread` lambda just calls it with `result.Text`. Everything it touches is a UI control, so it must keep running on the main thread, and the call site keeps that. The comment above the call now talks about the form rather than the Entry, since the description can be written too. The class header comment also said a tap "fills the name". That sentence becomes false, so I reword it to mention the description case.

One point still has to be checked. `DescriptionPlaceholderLabel` is probably hidden by a text-changed handler on `DescriptionEditor` set up in the markup. Setting `Text` from code raises that event in Xamarin.Forms, so the placeholder should disappear just as it does when the user types. Nothing in validation changes. `btnValidate_Clicked` still reads `NameEntry.Text` and `DescriptionEditor.Text` as they stand, and the scan handler still does not use the tap lock. The constructors, `QRTapInit` and the public handlers keep their signatures, so the callers that push either constructor and the tests that build the page are unaffected.

A test should pin down the cases given above. An empty name takes the scan. A name equal to the previous scan is replaced. A hand-typed name is kept and the code lands in an empty description. A second identical scan does not duplicate the code in the description. A different code is appended on a new line. A whitespace-only scan leaves both fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for creating a new Objet from a name and a description. The constructor picks the
  * title, the validate icon and sometimes the labels from the goal and type, and can show a scan
- * image whose tap fills the name from a scanned barcode. Validate checks the name, builds an Objet
+ * image whose tap fills the name from a scanned barcode, or adds the code to the description
+ * when the name was typed by hand. Validate checks the name, builds an Objet
  * from the form and the stored goal and type, and passes it to ObjetSessionService. The validate
  * and help handlers share the tap lock, so only one of them runs at a time.
  */
@@ -29,6 +30,10 @@
         private int Type;
         private int Goal = 1;
 
+        /// <summary>
+        /// The text that the last scan wrote into the name. While the name still equals it, a new
+        /// scan may replace the name; any other name counts as typed by hand and is kept.
+        /// </summary>
         private string ScannedText;
 
         /// <summary>
@@ -203,16 +208,36 @@
             var result = await scanner.Scan(options);
             if (result != null)
             {
-                // The Entry is written through the main thread because the code after the awaited
+                // The form is written through the main thread because the code after the awaited
                 // scan may not run on the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A blank or whitespace-only scan keeps whatever name the user already typed.
-                    if (!string.IsNullOrWhiteSpace(result.Text))
-                    {
-                        NameEntry.Text = result.Text;
-                    }
-                });
+                Device.BeginInvokeOnMainThread(() => ApplyScannedText(result.Text));
+            }
+        }
+
+        private void ApplyScannedText(string scanned)
+        {
+            // A blank or whitespace-only scan leaves the name and the description as they are.
+            if (string.IsNullOrWhiteSpace(scanned)) return;
+
+            // The name is replaced when it is empty or still holds the previous scan, so a rescan
+            // corrects a wrong read without touching a name the user typed by hand.
+            if (string.IsNullOrEmpty(NameEntry.Text) || NameEntry.Text == ScannedText)
+            {
+                NameEntry.Text = scanned;
+                ScannedText = scanned;
+                return;
+            }
+
+            // A hand-typed name is kept; the code goes to the description instead, and a code
+            // already present there is not repeated.
+            string description = DescriptionEditor.Text;
+            if (string.IsNullOrEmpty(description))
+            {
+                DescriptionEditor.Text = scanned;
+            }
+            else if (!description.Contains(scanned))
+            {
+                DescriptionEditor.Text = description + Environment.NewLine + scanned;
             }
         }
     }
